Every file service request carries an id taken straight from the clock, so two requests created in quick succession can end up with the same id, and a clock that is set back can repeat an earlier one. Requests that carry XML also repeat that id in their multipart content type, and each such factory wires the two together by hand. Ids should be unique and always increasing while the application runs. The pairing of id and content type should be guaranteed in one place. Existing factory calls must keep working, and everything else in the requests must stay the same.

The request id comes from generateRequestId, whose whole body returns DateTime.Now.Ticks. Its own comment promises only that ids from separate moments increase with the clock. That is a weaker promise than an identifier needs, because two requests do not have to come from separate moments as the clock sees them. A tick is 100 nanoseconds, but the system clock normally advances in much coarser steps, so two calls made close together can read the same value and hand out the same id.

The situation is easy to reach. The document loader builds requests for the document, its template, the invoice settings, template pages, localization and form layout, and the rule checker builds both save requests and assembling error check requests. Whether any of these pairs really falls inside one clock step depends on timing, which is exactly what an id should not depend on.

There is a second way to repeat an id. DateTime.Now is local time, so it moves back when daylight saving ends or when someone corrects the clock. After such a step the generator returns values it has already passed, and nothing in it remembers what it handed out before. The window is wide then, though an exact collision needs some bad luck.

The id matters most for requests with XML. The four factories for saving a document, sending to rule check, sending to assembling error check and saving routing information each take an id into a local, format it into RequestStrings.MultipartContentTypeFormat, and pass the same local as the last constructor argument. The request class copies ContentType onto the outgoing request, and the body is probably delimited using RequestId, so the two have to agree. Today that agreement is correct in all four, but it rests on four copies of the same wiring inside very long positional calls.

I want to treat both as one piece of work, since both are about whether the id can be trusted. The generator should never repeat itself, and there should be a single spot where an XML request gets its id and its content type. Fixing only the generator would leave the next XML factory free to call it twice, and with ids that are now always different, that mistake would produce a mismatch every time instead of only sometimes.

For the generator I keep the clock as the source and add memory. It remembers the last id; if the current tick count is greater, that count becomes the id, otherwise the id is the last one plus one. Suppose the clock reads 638000000000000000 for two calls in a row. Today both get 638000000000000000. With the new rule the first still gets that number and the second gets 638000000000000001.

The set-back case works out the same way. If the last id is 638000000000000000 and the clock then falls back one hour, it reads 637999964000000000. Today that smaller number is returned, below ids already in use. With the new rule the result is 638000000000000001, and ids keep climbing by one per request until the clock passes them again. The starting value of the remembered id is zero, so the first call always takes the clock reading.

I considered two other sources. A Guid would be unique without any state, but the id is passed around as a long and formatted into the content type, so its form would change for whoever reads it on the server. A plain counter starting at one would be unique within a run but would begin again at the same small numbers after each restart. Staying on clock ticks keeps the values in the range they have now, and in the ordinary case they are the very same values.

The remembered id is static state, so the read, comparison and write have to happen as one step. Requests are probably created mostly on the UI thread, but nothing in a static factory enforces that, and a lost update here would bring back the duplicate. A lock on a private static object covers it. It is held only for a clock read and an assignment, so its cost does not matter next to a web request, and it reads more plainly than a compare-and-swap loop.

For the XML side I add a private builder that takes the request type, object type, stream name, object id, version and document, draws one id, formats the content type from it and calls the constructor with both. Three of the four factories always address a task with TaskObjectType and FirstVersion, so a thin second builder on top fixes those two values. The factories are then left with what really differs between them: the type, the stream, the task id and the XML.

Another option is to let the constructor decide, choosing the multipart content type whenever the document is not null. I reject it because it would quietly change a corner case. A save call with a null document gets the multipart content type today, and under that rule it would get the default one. With separate builders the factory states that it is an XML request, and the content type follows from that, whatever document is passed.

Saving a document needs a little care, because it addresses either a document or a task. Now three conditional expressions on taskId < 0 pick the object type, the id and the version. I turn them into one branch on taskId >= 0, which is the exact complement. With document 40, version 3 and the default taskId, both forms give DocumentObjectType, 40 and 3. With taskId 12 both give TaskObjectType, 12 and FirstVersion, and taskId 0 counts as a task in both. The assembling error check keeps its choice of stream by isRequest.

No public signature changes, so every existing call compiles as it stands and gets the same fields, apart from an id that moves past the last one when the clock has not. The introductory comment does need to change, because it says that each factory picks the content type and hands everything to the constructor itself, which is no longer so for the XML requests. The generator's comment has to state the stronger promise as well. One limit remains: the memory lasts only as long as the application runs, so uniqueness across restarts still leans on the clock.

A test should create a few thousand requests in a tight loop, mixing factories with and without XML, and check that each RequestId is greater than the one before; with the present generator such a loop is likely to show repeats. For each of the four XML factories it should check that ContentType equals the multipart format applied to that instance's RequestId. It should also pin ObjectType, ObjectId and ObjectVersion for saving with taskId -1, 0 and 12, and the stream name for both values of isRequest. Running the same loop on several threads and checking that all ids are distinct would cover the lock.

@@ -1,9 +1,10 @@
 /*
  * Builds immutable descriptions of requests to a file service, one static factory per request
- * kind. Each factory picks the request type, content type, numeric object type, stream name,
- * object id and version, and hands them to the single private constructor with a fresh request id.
- * Requests that carry XML use a multipart content type that embeds that same id, so the id is
- * generated first and reused. Page-image and template-page requests also fill the page template,
+ * kind. Each factory picks the request type, numeric object type, stream name, object id and
+ * version. Requests without XML go straight to the single private constructor with the default
+ * content type and a fresh request id. Requests that carry XML go through one shared builder,
+ * which embeds that same id in their multipart content type. Ids strictly increase while the
+ * application runs. Page-image and template-page requests also fill the page template,
  * section and index, which every other request leaves at -1. Loading a page image also sets a flag
  * on the application's page image store as a side effect.
  */
@@ -43,6 +44,13 @@
     #endregion
 
     #region Private fields
+
+    /// <summary>
+    /// The last request id handed out and the lock that guards it. Both are shared by all
+    /// factories, so two requests never get the same id however quickly one follows the other.
+    /// </summary>
+    private static readonly object _requestIdLock = new object();
+    private static long _lastRequestId;
 
     /// <summary>
     /// Backing fields for the read-only properties below, all assigned once in the constructor.
@@ -178,9 +186,15 @@
     public static FileServiceRequestArguments CreateForSaveDocument(Uri fileServiceUri, int sessionId, int projectId,
       int batchId, int documentId, int documentVersion, XDocument documentXml, int taskId = -1)
     {
-      long requestId = generateRequestId();
-
-      return new FileServiceRequestArguments(fileServiceUri, sessionId, projectId, batchId, FileServiceRequestType.SaveDocument, string.Format(RequestStrings.MultipartContentTypeFormat, requestId), (taskId < 0) ? DocumentObjectType : TaskObjectType, RequestStrings.DocumentStreamName, (taskId < 0) ? documentId : taskId, (taskId < 0) ? documentVersion : FirstVersion, false, documentXml, requestId);
+      if (taskId >= 0)
+      {
+        return createTaskXmlRequest(fileServiceUri, sessionId, projectId, batchId,
+          FileServiceRequestType.SaveDocument, RequestStrings.DocumentStreamName, taskId, documentXml);
+      }
+
+      return createXmlRequest(fileServiceUri, sessionId, projectId, batchId,
+        FileServiceRequestType.SaveDocument, DocumentObjectType, RequestStrings.DocumentStreamName,
+        documentId, documentVersion, documentXml);
     }
 
     /// <summary>
@@ -190,9 +204,8 @@
     public static FileServiceRequestArguments CreateForSendToRuleCheck(Uri fileServiceUri, int sessionId,
       int projectId, int batchId, int taskId, XDocument documentXml)
     {
-      long requestId = generateRequestId();
-
-      return new FileServiceRequestArguments(fileServiceUri, sessionId, projectId, batchId, FileServiceRequestType.SendToRuleCheck, string.Format(RequestStrings.MultipartContentTypeFormat, requestId), TaskObjectType, RequestStrings.RuleCheckStreamName, taskId, FirstVersion, false, documentXml, requestId);
+      return createTaskXmlRequest(fileServiceUri, sessionId, projectId, batchId,
+        FileServiceRequestType.SendToRuleCheck, RequestStrings.RuleCheckStreamName, taskId, documentXml);
     }
 
     public static FileServiceRequestArguments CreateForReceiveFromRuleCheck(Uri fileServiceUri, int sessionId,
@@ -208,9 +221,12 @@
     public static FileServiceRequestArguments CreateForSendToAssemblingErrorCheck(Uri fileServiceUri, int sessionId,
       int projectId, int batchId, int taskId, XDocument batchXml, bool isRequest)
     {
-      long requestId = generateRequestId();
-
-      return new FileServiceRequestArguments(fileServiceUri, sessionId, projectId, batchId, FileServiceRequestType.SendToAssemblingErrorCheck, string.Format(RequestStrings.MultipartContentTypeFormat, requestId), TaskObjectType, isRequest ? RequestStrings.AssemblingErrorCheckStreamName : RequestStrings.BatchItemStreamName, taskId, FirstVersion, false, batchXml, requestId);
+      string streamName = isRequest
+        ? RequestStrings.AssemblingErrorCheckStreamName
+        : RequestStrings.BatchItemStreamName;
+
+      return createTaskXmlRequest(fileServiceUri, sessionId, projectId, batchId,
+        FileServiceRequestType.SendToAssemblingErrorCheck, streamName, taskId, batchXml);
     }
 
     public static FileServiceRequestArguments CreateForReceiveFromAssemblingErrorCheck(Uri fileServiceUri,
@@ -330,9 +346,8 @@
     public static FileServiceRequestArguments CreateForSaveRoutingInformation(Uri fileServiceUri, int sessionId,
       int projectId, int batchId, int taskId, XDocument routingXml)
     {
-      long requestId = generateRequestId();
-
-      return new FileServiceRequestArguments(fileServiceUri, sessionId, projectId, batchId, FileServiceRequestType.SaveRoutingInformation, string.Format(RequestStrings.MultipartContentTypeFormat, requestId), TaskObjectType, RequestStrings.RoutingStreamName, taskId, FirstVersion, false, routingXml, requestId);
+      return createTaskXmlRequest(fileServiceUri, sessionId, projectId, batchId,
+        FileServiceRequestType.SaveRoutingInformation, RequestStrings.RoutingStreamName, taskId, routingXml);
     }
 
     /// <summary>
@@ -390,12 +405,45 @@
     }
 
     /// <summary>
-    /// Uses the current local time in ticks, a 100-nanosecond count, so ids from separate moments
-    /// increase with the clock.
+    /// Uses the current local time in ticks, a 100-nanosecond count, or one more than the last id
+    /// when the clock has not advanced since then or has been set back. Ids therefore strictly
+    /// increase for as long as the application runs.
     /// </summary>
     private static long generateRequestId()
     {
-      return  DateTime.Now.Ticks;
+      lock (_requestIdLock)
+      {
+        long ticks = DateTime.Now.Ticks;
+
+        _lastRequestId = (ticks > _lastRequestId) ? ticks : _lastRequestId + 1;
+        return _lastRequestId;
+      }
+    }
+
+    /// <summary>
+    /// The only place where a request with XML gets its id and content type: one id is drawn and
+    /// used for both, so the multipart content type always matches RequestId.
+    /// </summary>
+    private static FileServiceRequestArguments createXmlRequest(Uri fileServiceUri, int sessionId, int projectId,
+      int batchId, FileServiceRequestType type, int objectType, string streamName, int objectId,
+      int objectVersion, XDocument documentXml)
+    {
+      long requestId = generateRequestId();
+      string contentType = string.Format(RequestStrings.MultipartContentTypeFormat, requestId);
+
+      return new FileServiceRequestArguments(fileServiceUri, sessionId, projectId, batchId, type, contentType,
+        objectType, streamName, objectId, objectVersion, false, documentXml, requestId);
+    }
+
+    /// <summary>
+    /// XML request addressed to a task, which always means the task object type at version 1.
+    /// </summary>
+    private static FileServiceRequestArguments createTaskXmlRequest(Uri fileServiceUri, int sessionId,
+      int projectId, int batchId, FileServiceRequestType type, string streamName, int taskId,
+      XDocument documentXml)
+    {
+      return createXmlRequest(fileServiceUri, sessionId, projectId, batchId, type, TaskObjectType,
+        streamName, taskId, FirstVersion, documentXml);
     }
     
     #endregion
